Two tests build settings variants by calling `Shipped.Replace(...)` and wrapping the result in a one-entry dictionary by hand. If the shipped settings file changes its spelling or spacing, that replacement quietly does nothing. The test then runs against the unmodified settings and can still pass. I want each shipped-settings variant built in one place, and the test should fail loudly when the text it means to change is not there.

Two tests derive variants of the shipped settings from `Shipped` with `string.Replace`. FirstInstallGrantsNoAdsAndPacksOnce turns both `FirstInstallAndroid` grants from false to true. AdsOnNextAndLeavingOncePerIntervalBannerWithLevelEnd puts `"Unknown"` in front of `"Chartboost"` in `Interstitials` and drops `,"V4C":[]`. Each spells out its own `new Dictionary<string, string> { ["settings.json"] = ... }` or `new() { ... }` around the result. `Replace` returns the input unchanged when the search text is absent, so neither test notices if the shipped file is reformatted.

The unknown-ad-system check shows the risk most plainly. If `"Interstitials":["Chartboost"` is not found, the variant is just the shipped file. Chartboost still shows after `click Button_Back`, so the assertion passes without ever exercising the skip. The grant test would at least fail on `Locked(o, "12.")`, but its failure would point at pack locking rather than at a stale search string.

I want one small helper next to these tests that starts from `Shipped` and applies (from, to) pairs in order. Before each replacement it asserts that the from text is present, and it returns the dictionary that `Variant` takes. This removes the repeated wrapping and turns a silent no-op into an explicit failure at the line that builds the variant.

Alternatives I considered:
- Parsing `Shipped` with MiniJSON and editing the Hashtable. This would need re-serialising, which nothing in the file does today, and the string form of the served file could change.
- Folding the check into `Variant`. That would not work, because `Variant` also receives wholly new files like the maintenance one, where no shipped text is involved.

For edge cases, the replacements stay sequential. The V4C removal checks the text that already has `"Unknown"` inserted, which is what the old chained `Replace` did. `Replace` still substitutes every occurrence, so the produced strings are identical whenever the search text exists. The grant dictionary is reused for two `Variant` calls; that is fine, because `Variant` only reads it. Other uses of `Shipped` are left alone, since they are not find-and-replace variants: the brace-trimming in SettingsArriveOnceP1P2UnlockServerInvites and the direct writes and parses elsewhere.

Two examples:
- With the current shipped file, the grant pair `"FirstInstallAndroid":{"NoAds":false,"Packs":false}` → `…true,"Packs":true}` gives exactly the same settings text as today, and the test behaves as before.
- If the shipped file instead had a space after a colon, today the variant would equal `Shipped` and the unknown-ad test would pass vacuously. With the new code, `Assert.Contains` fails with the missing search text shown, before that variant's Player or server starts.

@@ -153,11 +153,23 @@
 		Assert.Contains("$0.99", at[5]);
 	}
 
+	/// <summary>
+	/// The shipped settings with each (from, to) pair replaced in order, as files for Variant.
+	/// Fails when a from text is missing, so a reformatted settings file cannot leave a variant
+	/// silently equal to the shipped one.
+	/// </summary>
+	static Dictionary<string, string> ShippedWith(params (string from, string to)[] swaps)
+	{
+		var s = Shipped;
+		foreach (var (from, to) in swaps) { Assert.Contains(from, s); s = s.Replace(from, to); }
+		return new() { ["settings.json"] = s };
+	}
+
 	[Fact]
 	public void FirstInstallGrantsNoAdsAndPacksOnce()
 	{
 		// Turns on both first-install grants in the settings.
-		var grant = new Dictionary<string, string> { ["settings.json"] = Shipped.Replace("\"FirstInstallAndroid\":{\"NoAds\":false,\"Packs\":false}", "\"FirstInstallAndroid\":{\"NoAds\":true,\"Packs\":true}") };
+		var grant = ShippedWith(("\"FirstInstallAndroid\":{\"NoAds\":false,\"Packs\":false}", "\"FirstInstallAndroid\":{\"NoAds\":true,\"Packs\":true}"));
 		var (o, _) = Variant(grant, Boot + Start(1) + Chain(1, 1) + "click Button_Back;click Button_Back");
 		Assert.False(Locked(o, "12."));
 		Assert.DoesNotContain("[ad]", o);
@@ -189,8 +201,8 @@
 		Assert.Contains("[ad] Chartboost interstitial", off[2]);
 		// An unknown ad system listed first is skipped in favour of the next one; the V4C entry is
 		// removed as well.
-		var unknown = Shipped.Replace("\"Interstitials\":[\"Chartboost\"", "\"Interstitials\":[\"Unknown\",\"Chartboost\"").Replace(",\"V4C\":[]", "");
-		Assert.Contains("[ad] Chartboost interstitial", Play.After(Variant(new() { ["settings.json"] = unknown }, Boot + Start(1) + "click Button_Back").o, "click Button_Back"));
+		var unknown = ShippedWith(("\"Interstitials\":[\"Chartboost\"", "\"Interstitials\":[\"Unknown\",\"Chartboost\""), (",\"V4C\":[]", ""));
+		Assert.Contains("[ad] Chartboost interstitial", Play.After(Variant(unknown, Boot + Start(1) + "click Button_Back").o, "click Button_Back"));
 	}
 
 	[Fact]
